Resizing a virtual window with a Resizer ignores the window's MaxWidth and MaxHeight, and the minimum clamp is imprecise. When a left or top edge drag hits MinWidth or MinHeight part-way through a move, the size is clamped but the window is not shifted at all. The opposite edge then jumps inward instead of staying put. Above the maximum, Width and Height keep growing past what is rendered, and the window drifts while the visible size stays the same. Resizing should respect both limits. The dragged edge should stop exactly at a limit, and the opposite edge should never move.

OnDragDelta starts from the pinned Width and Height of TargetElement. It subtracts the horizontal or vertical change for Left and Top and adds it for Right and Bottom. For Left and Top it also sets offsetX or offsetY to the raw change, so that PositionTransform shifts by the same amount and the opposite edge stays put. It then applies a minimum-only clamp. If the new width is below minWidth, the width becomes minWidth and offsetX is reset to zero. Height gets the same treatment. MaxWidth and MaxHeight are never consulted.

Setting the offset to zero is only right when the edge was already sitting on the minimum. If the clamp swallows only part of the move, the correct shift is the part that was not swallowed. Take a window at X = 50 with Width 110 and MinWidth 100, dragged from the left edge by +20. Today the requested width is 90, which is clamped to 100, and offsetX becomes 0. X stays at 50 and the width shrinks by 10. The right edge, which was at 160, ends at 150, so the opposite edge moves. The correct result is a width of 100 with X at 60, keeping the right edge at 160.

The missing maximum causes a worse version of the same problem. WPF layout caps the rendered size at MaxWidth, but nothing stops the Width property itself from growing past it. Take Width 300 and MaxWidth 320, dragged from the left by -50. Today Width becomes 350 and X moves by -50. The element renders 320 wide, so its right edge moves 30 to the left. The window slides while its visible size barely changes. Further drags keep growing Width past the limit, and dragging back then has a dead zone until Width falls under MaxWidth again.

Both cases share one fix. I first compute the requested size from the drag, then clamp it once against both limits. The translate is derived from the clamped result, not from the raw change. For a left edge, the right edge stays fixed exactly when X moves by the original width minus the new width. Writing the requested width as the original minus the horizontal change, that amount equals the change plus (requested − clamped). So offsetX is the horizontal change when nothing is clamped. When the clamp intervenes, the swallowed part is removed. Top and offsetY work the same way.

The code suggests an alternative: keep the two if-blocks and add two more for the maxima, each resetting the offset to zero. That repeats the partial-move error four times instead of two, so I am not taking it. Another option would be offsetX = originalWidth − clampedWidth. That is correct for a pure left edge, but it changes behaviour when Left and Right are both set. Today that combination leaves the width unchanged and moves the window by the full change. The "change plus (requested − clamped)" form keeps exactly that result, because requested and clamped are equal there. It also leaves every case where no clamp applies numerically as it is today.

With the new lines, the first example gives requested 90, clamped 100, and offsetX = 20 + (90 − 100) = 10. X becomes 60 and the right edge stays at 160. The second example gives requested 350, clamped 320, and offsetX = −50 + (350 − 320) = −20. Width becomes 320 and X moves by −20, so the right edge stays put. An edge already sitting on the minimum still gives zero: Width 100 = MinWidth with a +5 drag requests 95, clamps to 100, and gives 5 + (−5) = 0, the same as today.

The clamp lives in a small private static helper, so that width and height share it. When the limits conflict, with MaxWidth below MinWidth, the helper applies the maximum first and the minimum last, so the minimum wins. That matches how WPF layout resolves the same conflict, so the stored size agrees with what is rendered. MinWidth can never be NaN in WPF, but the existing NaN guard stays as it is. I add the matching guard for the maxima, mapping NaN to positive infinity. MaxWidth defaults to positive infinity, so elements without a maximum see no change.

The variables offsetX and offsetY no longer need to be declared up front. They are computed after the clamp from two flags, fromLeft and fromTop, which are read once from Direction and replace the two repeated bit tests. The Right and Bottom blocks stay as they are. The comment above the direction blocks describes setting the offset alongside the width, and the comment above the clamp describes dropping the offset. Both become false, so I rewrite them to describe the requested size and the clamp-corrected translate. The class summary gets a sentence saying that MinWidth, MinHeight, MaxWidth and MaxHeight are honoured.

OnDragStarted needs nothing. It pins auto sizes to ActualWidth and ActualHeight, which layout has already kept within the limits. The Thumb reports its change relative to the point where the drag started inside the thumb. When a clamp stops the edge, the thumb stays put and the reported change grows while the mouse keeps moving away. Dragging back therefore releases the edge once the pointer returns to it, with no drift and no extra bookkeeping here.

One visible difference for callers: Width and Height can no longer be driven above MaxWidth or MaxHeight by a drag. Also, a left or top edge now travels the remaining distance to a limit instead of stopping short and pulling the opposite edge in. Nothing else in the signature or the dependency property changes.

A test should pin down four cases. First, a partial left drag into MinWidth, where Width 110, MinWidth 100 and +20 must give Width 100 and X + 10. Second, a partial left drag into MaxWidth, where Width 300, MaxWidth 320 and −50 must give Width 320 and X − 20. Third, a right-edge drag past MaxWidth, which must leave X untouched and stop at the maximum. Fourth, a combined TopLeft drag that clamps on one axis only. Two more checks are worth having: a drag with no clamp must still move X by exactly the change, and conflicting limits must settle on MinWidth.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Thumb that resizes TargetElement from the edges named by Direction. The default is Right.
+    /// The size stays within MinWidth/MaxWidth and MinHeight/MaxHeight of TargetElement, and the
+    /// edge opposite to the dragged one never moves, even when a limit is reached mid-drag.
     /// </summary>
     public class Resizer : Repositioner
     {
@@ -45,28 +47,28 @@
         {
             if (TargetElement != null)
             {
-                var offsetX = 0d;
-                var offsetY = 0d;
                 var width = TargetElement.Width;
                 var height = TargetElement.Height;
                 var minWidth = Double.IsNaN(TargetElement.MinWidth) ? 0 : TargetElement.MinWidth;
                 var minHeight = Double.IsNaN(TargetElement.MinHeight) ? 0 : TargetElement.MinHeight;
+                var maxWidth = Double.IsNaN(TargetElement.MaxWidth) ? Double.PositiveInfinity : TargetElement.MaxWidth;
+                var maxHeight = Double.IsNaN(TargetElement.MaxHeight) ? Double.PositiveInfinity : TargetElement.MaxHeight;
 
                 var direction = Direction;
+                var fromLeft = (direction & ResizeDirection.Left) != 0;
+                var fromTop = (direction & ResizeDirection.Top) != 0;
 
-                // Left and top edges move against the direction of growth, so the translate shifts
-                // by the same delta to keep the opposite edge fixed. Example: dragging the left
-                // edge by -10 adds 10 to the width and moves X by -10.
-                if ((direction & ResizeDirection.Left) != 0)
+                // First the requested size is computed from the drag alone. Left and top edges move
+                // against the direction of growth: dragging the left edge by -10 requests 10 more
+                // width. The matching translate is worked out after clamping, below.
+                if (fromLeft)
                 {
                     width -= e.HorizontalChange;
-                    offsetX = e.HorizontalChange;
                 }
 
-                if ((direction & ResizeDirection.Top) != 0)
+                if (fromTop)
                 {
                     height -= e.VerticalChange;
-                    offsetY = e.VerticalChange;
                 }
 
                 if ((direction & ResizeDirection.Right) != 0)
@@ -79,26 +81,41 @@
                     height += e.VerticalChange;
                 }
 
-                // Once the minimum is reached, the offset is dropped, so the edge stops instead of
-                // sliding the whole window.
-                if (width < minWidth)
-                {
-                    width = minWidth;
-                    offsetX = 0;
-                }
+                // The requested size is clamped to the element's own limits. Whatever part of the
+                // drag the clamp swallowed is taken back from the translate, so a left or top edge
+                // stops exactly at the limit while the opposite edge stays where it is.
+                // Example: width 110, minimum 100, left edge dragged by +20 gives width 100, X + 10.
+                var clampedWidth = ClampLength(width, minWidth, maxWidth);
+                var clampedHeight = ClampLength(height, minHeight, maxHeight);
 
-                if (height < minHeight)
-                {
-                    height = minHeight;
-                    offsetY = 0;
-                }
+                var offsetX = fromLeft ? e.HorizontalChange + (width - clampedWidth) : 0d;
+                var offsetY = fromTop ? e.VerticalChange + (height - clampedHeight) : 0d;
 
-                TargetElement.Width = width;
-                TargetElement.Height = height;
+                TargetElement.Width = clampedWidth;
+                TargetElement.Height = clampedHeight;
 
                 PositionTransform.X += offsetX;
                 PositionTransform.Y += offsetY;
             }
         }
+
+        /// <summary>
+        /// Limits a requested length to the range [min, max]. When the limits conflict, min wins,
+        /// as it does in WPF layout.
+        /// </summary>
+        private static double ClampLength(double value, double min, double max)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+
+            if (value < min)
+            {
+                value = min;
+            }
+
+            return value;
+        }
     }
 }
